A job's spare parts can be listed, added and deleted during a session, but none of that ever reaches the database. Every edit lives only in the session and is lost when the session ends. There is also no way to throw away a job's session copy and read the stored rows again: once a job is loaded, the session copy is final. The service should be able to write a job's edited parts back to the database, including deletions, and to drop a job's session copy so it is reloaded. This lets the screens that edit job parts actually commit or cancel their work.

The service keeps one list of SparePartJobView objects in the session under "SparePartJob". Next to it, under "SparePartJobId", it keeps the trimmed ids of the jobs whose stored rows have been pulled into that list. GetAllByJobId reads a job's rows from the database the first time it is asked for that job. After that it only filters the session list. AddSparePart and DeleteSparePart only touch the list: the first replaces or appends an entry by SparePartJobId, and the second removes one. The header comment says so directly: they "change only the in-memory list".

So the service has a read path and an edit path but no write path. A user can add parts to a job and remove others, and the web service that wraps these calls returns the edited list faithfully. Nothing in this class ever copies those edits into the database. When the session expires, the work is gone. The loaded marker also has no way out. The summary on GetAllByJobId spells out that once a job is marked loaded its parts come only from the session, even when every part has been deleted. There is nothing a caller can call to say "forget what I did, read the stored rows again."

I want two public operations. One saves a job's session parts to the database. The other discards the session's copy of a job. The second is small: remove the job's entries from the list, and remove its id from the loaded list. The next GetAllByJobId then goes back to the database on its own. I can reuse it at the end of the save, so the session afterwards holds exactly what the database holds.

The save works per job, because every read in this class is per job and the callers filter by job too. I take the session parts whose trimmed JobId matches, and the stored rows whose trimmed JobId matches, using the same trimmed comparison GetAllByJobId already sends to the database. For each session part I look for a stored row with the same SparePartJobId. If there is none, the part is new and goes to db.SparePartJob.Add. If there is one, I copy the session values onto the tracked stored row with db.Entry(...).CurrentValues.SetValues. Then SaveChanges runs once for the whole job, and its count is returned.

I match part ids exactly, without trimming. AddSparePart and DeleteSparePart compare SparePartJobId with plain equality, and parts that came from the database carry their stored id unchanged. Trimming here could pair a session part with a row whose key differs only by padding. SetValues would then try to rewrite a key, which the context would refuse. Exact matching keeps the save consistent with how the list itself identifies parts.

Deletions need care. A stored row that is missing from the session only means "deleted" if the session actually holds the job's full set. That is true only when the job is in the loaded list. If the job was never loaded, any session entries for it were added blind, and the absence of stored rows says nothing. So I delete stored rows only for loaded jobs, and for unloaded jobs I only insert and update. Without that guard, saving a job that someone had just added one part to would wipe every stored part of that job.

To answer "is this job loaded" in two places without repeating the lambda, I pull the existing check into a small private IsJobLoaded helper. It does exactly what the condition in GetAllByJobId does today: it compares the trimmed argument against the stored ids. GetAllByJobId keeps its behaviour, and the comment about storing the id trimmed still holds, because the helper trims the same way.

After SaveChanges I call the discard operation and then GetAllByJobId. The reload returns the rows this context now tracks. Inserted parts become ordinary stored rows, and deleted ones are gone. This also repairs the case where an unloaded job had blind additions: the session now holds those parts plus whatever else was stored, and the job is marked loaded. One consequence is that the parts of a saved job are moved to the end of the session list. Order within the list is already not stable (AddSparePart moves replaced parts to the end), so this adds nothing new.

An alternative the code suggests is to call GetAllByJobId at the start of the save so the job is always loaded. But GetAllByJobId's first load removes session entries for the job that were added before loading. That would silently drop exactly the additions the user wants saved. Another option is to make AddSparePart load the job first. That changes an established behaviour documented on GetAllByJobId and affects every add, not just saves. The per-job guard on deletions avoids both.

An example. Job "J1 " is loaded and has stored parts A and B. In the session B is deleted and C is added. Today GetAllByJobId("J1 ") returns A and C, the database still has A and B, and nothing ever changes that. After the new save, A's row takes the session values, C is inserted, B is removed, and the method returns the count SaveChanges reports, here 3 if A changed. The session then holds A and C as reread from the database. A second example: job "J2" has never been loaded, and AddSparePart is called with a part D for it. Today a later GetAllByJobId("J2") drops D and returns only the stored rows. With the save called first, D is inserted, nothing is deleted, and the session ends up with the stored rows plus D.

There are some edge cases. A null jobId throws on Trim, exactly as GetAllByJobId does today, so I do not add a different contract. If SaveChanges throws, the session is left untouched, because the discard and reload only run after it succeeds. The user's edits survive for another attempt. Discarding a job that was never loaded simply removes whatever blind entries exist and changes nothing else.

The SetValues and Add calls assume that EquipContext is an Entity Framework DbContext and that SparePartJob is a set of SparePartJobView. The file already treats it as a queryable set of those views, and FirstOrDefault works on its other sets, but this still has to be checked. If SparePartJobView were mapped to a read-only view, the save would have to target the underlying table instead.

The class comment must now mention the write-back and the discard. The note on the loaded-id list must say that a discard clears the mark. The summary on GetAllByJobId must say the empty-list behaviour lasts only until the job is discarded. Existing callers keep compiling and behave as before, since no existing signature or result changes.

A test should pin down four things. First, saving a loaded job inserts new parts, updates matched ones, and deletes stored rows that were removed from the session. Second, saving an unloaded job never deletes. Third, after a save GetAllByJobId returns the stored rows. Fourth, after a discard the next GetAllByJobId reads the database again instead of returning the stale session copy.

@@ -2,8 +2,9 @@
  * Keeps a session list of job spare parts under "SparePartJob", and under "SparePartJobId" the
  * trimmed ids of the jobs already loaded into it. The constructor creates both lists when they are
  * missing. GetAllByJobId loads each job's rows from the database once per session. AddSparePart
- * and DeleteSparePart then change only the in-memory list. The remaining methods are single-row
- * database lookups that return null when nothing matches.
+ * and DeleteSparePart then change only the in-memory list; SaveJobSpareParts writes a job's list
+ * back to the database and DiscardJobChanges drops a job from the session. The remaining methods
+ * are single-row database lookups that return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,18 @@
 
         /// <summary>
         /// An id in this list means the session already holds that job's parts, even if all of them
-        /// have since been deleted.
+        /// have since been deleted. DiscardJobChanges removes the id again.
         /// </summary>
         private List<string> loadedJobIds
         {
             get { return (List<string>)System.Web.HttpContext.Current.Session["SparePartJobId"]; }
             set { System.Web.HttpContext.Current.Session["SparePartJobId"] = value; }
         }
+
+        private Boolean IsJobLoaded(string jobId)
+        {
+            return loadedJobIds.Any(s => s == jobId.Trim());
+        }
         private EquipContext db = new EquipContext();
         public SparePartJobService()
         {
@@ -63,11 +69,12 @@
         
         /// <summary>
         /// Once a job is marked loaded, its parts come only from the session; after DeleteSparePart
-        /// removes a job's last part, this returns an empty list instead of reloading.
+        /// removes a job's last part, this returns an empty list instead of reloading, until
+        /// DiscardJobChanges drops the job from the session.
         /// </summary>
         public List<SparePartJobView> GetAllByJobId(string jobId)
         {
-            if (loadedJobIds.Any(s => s == jobId.Trim()))
+            if (IsJobLoaded(jobId))
             {
                 return spareParts.Where(p => p.JobId.Trim() == jobId.Trim()).ToList();                
             }
@@ -82,6 +89,16 @@
             return jobSpareParts.ToList();            
         }
 
+        /// <summary>
+        /// Drops the session's parts for a job together with its loaded mark, so the next
+        /// GetAllByJobId reads the job's stored rows again.
+        /// </summary>
+        public void DiscardJobChanges(string jobId)
+        {
+            spareParts.RemoveAll(s => s.JobId.Trim() == jobId.Trim());
+            loadedJobIds.RemoveAll(s => s == jobId.Trim());
+        }
+
         public Budget GetSparePartBudgetbyId(string budgetId)
         {
             return db.Budget.FirstOrDefault(b=>b.BudgetId == budgetId);
@@ -124,6 +141,52 @@
                 spareParts.Remove(sparePart);
             }
         }
+        /// <summary>
+        /// Writes the session's parts for a job to the database. A part whose SparePartJobId is
+        /// already stored updates that row; any other part is inserted. Stored rows missing from the
+        /// session are deleted only when the job was loaded through GetAllByJobId, because only then
+        /// does the session hold the job's full set. Afterwards the session holds the job's stored
+        /// rows. Returns the count reported by SaveChanges.
+        /// </summary>
+        public int SaveJobSpareParts(string jobId)
+        {
+            var trimmedJobId = jobId.Trim();
+            var sessionParts = spareParts.Where(p => p.JobId.Trim() == trimmedJobId).ToList();
+            var storedParts = db.SparePartJob.Where(p => p.JobId.Trim() == trimmedJobId).ToList();
+
+            foreach (var sessionPart in sessionParts)
+            {
+                // Ids are matched exactly, as AddSparePart and DeleteSparePart match them.
+                var existing = storedParts.FirstOrDefault(s => s.SparePartJobId == sessionPart.SparePartJobId);
+                if (existing == null)
+                {
+                    db.SparePartJob.Add(sessionPart);
+                }
+                else
+                {
+                    db.Entry(existing).CurrentValues.SetValues(sessionPart);
+                }
+            }
+
+            if (IsJobLoaded(jobId))
+            {
+                foreach (var storedPart in storedParts)
+                {
+                    if (!sessionParts.Any(s => s.SparePartJobId == storedPart.SparePartJobId))
+                    {
+                        db.SparePartJob.Remove(storedPart);
+                    }
+                }
+            }
+
+            var written = db.SaveChanges();
+
+            // Replace the session copy with the rows now stored, and mark the job loaded again.
+            DiscardJobChanges(jobId);
+            GetAllByJobId(jobId);
+            return written;
+        }
+
         public vbSparePart GetSparePartbyId(string SparePartId)
         {
 
